Nothing tells the rest of the game when a dissolve has finished. A script that fades something out and then wants to hide, recycle or replace it has to keep its own timer and hope it agrees with the fade, which goes wrong when a fade starts partway or is reversed. Each fade should report once when it reaches its end, to code and to editor-wired handlers, and it should be possible to ask whether one is running. Interrupted or skipped fades report nothing. Fades with no duration must finish too, even while game time stands still. Existing calls keep working.

The controller knows exactly when a fade ends, but it keeps that to itself. In Update, the rising branch stops doing anything once current_dissolve_amount is no longer below dissolve_amount_max, and the falling branch stops once it is no longer above dissolve_amount_min. Those two moments are the ends of the fades, and they pass in silence.

That matters because a fade-out is rarely the last thing a game wants to do with an object. The grappling hook visuals start a fade-out on two of these controllers, one for the rope and one for the hook head, through the call without arguments. Whatever should follow when both are gone can only be timed by guesswork today.

Guessing is harder than it looks, because the duration passed in is not the time the fade takes. The comment in the fade-out method says that a fade never starts below a floor, so with the default 0.2 and a 1 s duration the clock already stands at about 0.18 s. The visible fade therefore lasts roughly 0.82 s. A caller that waits a full second is late, and one that reverses a fade midway has no simple number to wait for at all.

So the report has to come from the place that moves the amount. I want Update to do two things in order: move the amount if it is not yet at its bound, then, if a requested fade is running and the bound is reached, announce it. The same test answers both questions, so I put it in one helper, has_reached_target_amount, which reads the direction from is_dissolving and compares with the matching bound.

The announcement cannot hang on the bound alone. A fresh instance has is_dissolving false and an amount of 0, so the falling branch takes it to -0.1 although nobody asked for a fade. That settling must go on, since it decides how the material looks at rest, but it must not fire a fade-in handler at scene start. A separate flag, is_fade_in_progress, set only by the Start methods, keeps the two apart.

I considered comparing the amount before and after the step and reporting on the crossing. That fails when a fade is requested while the amount already sits at its target, for example a fade-out right after everything has been set to fully dissolved. There is no crossing then, and a waiting caller would wait forever. With the flag, the next Update skips the movement, sees the bound reached and reports.

There are two kinds of listener. Designers wire things in the inspector, so there are two serialized UnityEvent fields, one per direction. Code usually cares about one particular fade, so the Start methods also accept a UnityAction for that call only. On the long overloads it is a trailing optional parameter, which leaves three-argument calls compiling as they are, and a short overload takes just the callback and uses the editor settings. The versions without arguments stay untouched, so the grappling hook calls resolve exactly as before.

A callback belongs to its fade and not to the component. If a fade-out has climbed to 0.75 and someone starts a fade-in, the fade-out never reaches its end, and telling its caller that the object is gone would be wrong. begin_fade therefore overwrites the stored callback each time, also with null, and only the fade-in is reported when the amount gets down to -0.1. Restarting in the same direction follows the same rule: the latest request owns the report.

Set_instantly_fully_dissolved needs a decision as well. It puts the amount at the top and sets is_dissolving, so with a fade still marked as running the next Update would take that for a finished fade-out, even if the running fade was a fade-in. Jumping is not fading, and whoever calls it already knows the state, so it clears the flag and the callback and nothing is announced.

Handlers will often act on the controller itself, most obviously by starting the opposite fade to make something pulse. For that reason report_fade_finished copies the callback and clears both pieces of state before it invokes anything. If the inspector event starts a new fade, that fade's flag and callback survive, and the copied callback of the finished one still runs. The direction is read once, before any handler can change it.

Zero durations need care now that completion is a promise. At present Update divides the elapsed time by the duration. With a positive frame time, a zero duration gives infinity, which clamps to the bound, so it works by luck. With a frame time of zero, as when the time scale is 0, it is 0 / 0, the amount becomes NaN, the clamp does not catch it, and the next comparison with the bound is false, so the fade is stuck. The new code treats a duration of zero or less as full progress: 1.1 × 1 gives the top, and 1 - 1.1 is held at -0.1. Both end in the next Update whatever the frame time.

For ordinary durations the figures do not move. Take a fade-out of 1 s from the 0.2 floor with frames of 0.25 s. The clock reads about 0.43, 0.68, 0.93 and 1.18, and the amounts are 0.475, 0.75, 1.025 and then 1.3 cut to 1.1. The present lines give the same four values and then fall silent; the new lines give them too, and on the fourth frame they raise the fade-out event and the callback. For a fade-in from 1 with the same duration, 0.5 s gives 0.45 and 1 s gives -0.1 under both, with the report coming on the frame that lands on -0.1.

Polling is useful beside the callbacks, because someone with two controllers may simply want to wait until neither is busy. Is_fading returns the flag, so it is true from the Start call on and already false inside a finish handler. One limit remains: Update does not run on an inactive object, so a fade on one pauses, as it does now, and its report comes only after the object is active again.

A test should pin down that a completed fade reports exactly once over many further frames, and that a new instance settles to -0.1 without any report. It should also reverse a fade midway and check that only the second callback runs, request a fade-out when already fully dissolved and expect a report in the next Update, and start a new fade from within a handler to see that its own callback survives. A zero-length fade with the time scale at 0 should end on the bound and report, and jumping to fully dissolved during a fade should report nothing.

@@ -4,7 +4,9 @@
  * _DissolveAmount each frame, toward 1.1 while dissolving or toward -0.1 otherwise, as a linear
  * function of elapsed time over the chosen duration. The two Start methods pick the direction, set
  * the duration and the HDR edge colour, and work the elapsed time back from the current amount, so
- * a fade can reverse midway without a jump.
+ * a fade can reverse midway without a jump. A fade that reaches its end is reported once, through
+ * the matching UnityEvent and the callback given to the Start method; a fade that is replaced or
+ * skipped before its end is not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
         [SerializeField] float dissolve_outline_thickness = 0.05f;
 
         [SerializeField] float dissolve_amount_when_starting_to_fade_out = 0.2f;
+
+        [Header("Raised when a fade reaches its end")]
+        [SerializeField] UnityEvent event_fade_out_finished = new UnityEvent();
+        [SerializeField] UnityEvent event_fade_in_finished = new UnityEvent();
+
         /// <summary>
         /// The amount runs past both ends of 0..1, and Update stops changing it once it reaches
         /// this upper bound or the lower one below.
@@ -46,6 +53,11 @@
 
         bool is_dissolving;
 
+        // True from a Start call until that fade reaches its end or is skipped. The callback belongs
+        // to that one fade and is dropped together with it.
+        bool is_fade_in_progress;
+        UnityAction on_current_fade_finished;
+
         float current_dissolve_amount;
         float time_it_takes_to_fully_dissolve_in_seconds;
         float time_elapsed_dissolve_time;
@@ -108,40 +120,78 @@
 
         void Update()
         {
+            // Not tied to a requested fade: a new instance also settles from 0 to the lower bound.
+            if (!has_reached_target_amount())
+            {
+                advance_dissolve_amount();
+            }
+
+            // A fade requested while the amount is already at its target is reported here as well.
+            if (is_fade_in_progress && has_reached_target_amount())
+            {
+                report_fade_finished();
+            }
+        }
+
+        bool has_reached_target_amount()
+        {
             if (is_dissolving)
-            {
-                if (current_dissolve_amount < dissolve_amount_max)
-                {
-                    time_elapsed_dissolve_time += Time.deltaTime;
-
-                    // Linear ramp from 0 at no elapsed time to 1.1 at the full duration; with a 1
-                    // s duration and 0.5 s elapsed the amount is 0.55.
-                    current_dissolve_amount = dissolve_amount_max * (time_elapsed_dissolve_time / time_it_takes_to_fully_dissolve_in_seconds);
-
-                    if (current_dissolve_amount > dissolve_amount_max)
-                        current_dissolve_amount = dissolve_amount_max;
-
-                    material_DissolveShader_copy.SetFloat("_DissolveAmount", current_dissolve_amount);
-                }
-            }
-
+                return current_dissolve_amount >= dissolve_amount_max;
+
+            return current_dissolve_amount <= dissolve_amount_min;
+        }
+
+        void advance_dissolve_amount()
+        {
+            time_elapsed_dissolve_time += Time.deltaTime;
+
+            // Without a duration the fade is over at once. Dividing by it would give NaN in a frame
+            // with no delta time, and the amount would then never reach its target.
+            float progress = 1f;
+            if (time_it_takes_to_fully_dissolve_in_seconds > 0)
+                progress = time_elapsed_dissolve_time / time_it_takes_to_fully_dissolve_in_seconds;
+
+            if (is_dissolving)
+            {
+                // Linear ramp from 0 at no elapsed time to 1.1 at the full duration; with a 1
+                // s duration and 0.5 s elapsed the amount is 0.55.
+                current_dissolve_amount = Mathf.Min(dissolve_amount_max * progress, dissolve_amount_max);
+            }
             //lower _DissolveAmount. reverse dissolve for when you want the material to fade in
             else
             {
-                if (current_dissolve_amount > dissolve_amount_min)
-                {
-                    time_elapsed_dissolve_time += Time.deltaTime;
-
-                    // Mirror ramp that starts at 1 rather than at the 1.1 top: with a 1 s duration
-                    // it reads 1 at 0 s, 0.45 at 0.5 s and -0.1 at 1 s.
-                    current_dissolve_amount = 1 - (dissolve_amount_max * (time_elapsed_dissolve_time / time_it_takes_to_fully_dissolve_in_seconds));
-
-                    if (current_dissolve_amount < dissolve_amount_min)
-                        current_dissolve_amount = dissolve_amount_min;
-
-                    material_DissolveShader_copy.SetFloat("_DissolveAmount", current_dissolve_amount);
-                }
-            }
+                // Mirror ramp that starts at 1 rather than at the 1.1 top: with a 1 s duration
+                // it reads 1 at 0 s, 0.45 at 0.5 s and -0.1 at 1 s.
+                current_dissolve_amount = Mathf.Max(1 - (dissolve_amount_max * progress), dissolve_amount_min);
+            }
+
+            material_DissolveShader_copy.SetFloat("_DissolveAmount", current_dissolve_amount);
+        }
+
+        void begin_fade(bool is_fade_out, float duration_in_seconds, UnityAction on_finished)
+        {
+            is_dissolving = is_fade_out;
+            time_it_takes_to_fully_dissolve_in_seconds = duration_in_seconds;
+
+            // Replaces the callback of a fade that is still running; that fade never reaches its end.
+            is_fade_in_progress = true;
+            on_current_fade_finished = on_finished;
+        }
+
+        void report_fade_finished()
+        {
+            // Cleared before anything is invoked, so a handler can start the next fade right away.
+            UnityAction on_finished = on_current_fade_finished;
+            is_fade_in_progress = false;
+            on_current_fade_finished = null;
+
+            if (is_dissolving)
+                event_fade_out_finished.Invoke();
+            else
+                event_fade_in_finished.Invoke();
+
+            if (on_finished != null)
+                on_finished.Invoke();
         }
 
 
@@ -151,11 +201,17 @@
             Start_dissolve_fade_out(dissolve_time_fade_out, color_dissolve_effect, bloom_intensity_fade_out);
         }
 
-        public void Start_dissolve_fade_out(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity)
-        {
-            is_dissolving = true;
-
-            this.time_it_takes_to_fully_dissolve_in_seconds = time_it_takes_to_fully_dissolve_in_seconds;
+        /// <summary>
+        /// Uses the editor settings. on_finished is called once if this fade-out reaches its end.
+        /// </summary>
+        public void Start_dissolve_fade_out(UnityAction on_finished)
+        {
+            Start_dissolve_fade_out(dissolve_time_fade_out, color_dissolve_effect, bloom_intensity_fade_out, on_finished);
+        }
+
+        public void Start_dissolve_fade_out(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity, UnityAction on_finished = null)
+        {
+            begin_fade(true, time_it_takes_to_fully_dissolve_in_seconds, on_finished);
 
             // A fade-out never starts below this floor, so it skips the first part of the ramp;
             // with the default 0.2 and a 1 s duration the elapsed time below becomes 0.2 / 1.1 × 1
@@ -192,11 +248,17 @@
             Start_reverse_dissolve_fade_in(dissolve_time_fade_in, color_dissolve_effect, bloom_intensity_fade_in);
         }
 
-        public void Start_reverse_dissolve_fade_in(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity)
-        {
-            is_dissolving = false;
-
-            this.time_it_takes_to_fully_dissolve_in_seconds = time_it_takes_to_fully_dissolve_in_seconds;
+        /// <summary>
+        /// Uses the editor settings. on_finished is called once if this fade-in reaches its end.
+        /// </summary>
+        public void Start_reverse_dissolve_fade_in(UnityAction on_finished)
+        {
+            Start_reverse_dissolve_fade_in(dissolve_time_fade_in, color_dissolve_effect, bloom_intensity_fade_in, on_finished);
+        }
+
+        public void Start_reverse_dissolve_fade_in(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity, UnityAction on_finished = null)
+        {
+            begin_fade(false, time_it_takes_to_fully_dissolve_in_seconds, on_finished);
 
             // An amount above 1, up to the 1.1 top, is snapped to 1, where the fade-in ramp
             // begins, and the clock restarts.
@@ -226,7 +288,19 @@
             // idle, so the value holds until a Start method is called.
             is_dissolving = true;
 
+            // A jump is not a fade: one that is still running is dropped without a report.
+            is_fade_in_progress = false;
+            on_current_fade_finished = null;
+
             material_DissolveShader_copy.SetFloat("_DissolveAmount", current_dissolve_amount); //set dissolve to active
+        }
+
+        /// <summary>
+        /// True from a Start call until that fade has reached its end; already false in its handlers.
+        /// </summary>
+        public bool Is_fading()
+        {
+            return is_fade_in_progress;
         }
 
         public Material Get_material()
